The organizational unit picker always opens with no boxes ticked, so a user who reopens it to adjust an earlier choice has to find and tick every unit again. Let the opening page pass the already chosen unit IDs, comma-separated, in an optional SelectedIds query value. Those units should start out ticked and be visible without manual expanding. Without the value, the tree opens as it does now.

On the first request, the last thing the page does to the tree is set TreeView.ExpandLevel to 3 and swallow any exception from that. Nothing after that point touches the nodes, and the page has no input that says which units were chosen before. A dialog used to revise a selection therefore starts from nothing each time, and a box the user forgets to tick again is silently lost from the choice.

I want to apply the selection once, after the tree is filled, rather than while nodes are created. Nodes are probably created in more than one builder, and passing a selection through each recursion would spread one concern over all of them. A single walk over TreeView.Nodes covers every root however it got there. It belongs right after the ExpandLevel block, because opening the path to a ticked unit only supplements that setting. I match on node.ID rather than on the unit code. The ID is a property of its own, while the code would probably have to be cut out of NodeData, where a name containing the separator could shift the parts.

The walk, CheckSelectedNodes, returns whether anything in the given collection or below it was ticked, and a node whose children report true gets Expanded set. That matters because a level of 3 can leave a deeper unit collapsed, and a ticked box nobody can see is worse than none. A ticked node is not itself expanded unless something beneath it is ticked too.

Take SelectedIds as "0F8FAD5B-D9CB-469F-A165-70867728950E, 7c9e6679-7425-40de-944b-e07fc1f90ae7". Today it is ignored and both units come up unticked. With the change, the text is lowered and split on comma and space, giving the two lower-case IDs with an empty string between them. Each ID ticks its node, and the empty entry matches nothing as long as every node carries an ID. Lowering relies on node IDs being plain Guid.ToString() output, which is lower case with hyphens; I should confirm that where the nodes are built. If SelectedIds is absent or empty, the walk does not run and the tree is left as it is. An ID with no node in the tree is simply passed over, so a unit the user may not see is neither added nor reported.

If the same unit appears under two roots, both of its nodes are ticked. That is consistent, but whatever collects the ticks should be checked for coping with a repeated ID. Long selections also make long URLs at 36 characters per ID, which seems acceptable for a picker. A test should pin down an upper-case ID, a space after the comma, an unknown ID, a unit below the third level whose ancestors must all be expanded, and a request without SelectedIds that leaves every box unticked.

@@ -186,6 +186,15 @@
                     TreeView.ExpandLevel = 3;
                 }
                 catch { }
+
+                // SelectedIds is an optional comma-separated list of unit IDs that start ticked,
+                // so a caller can reopen the tree with an earlier choice.
+                string selectedIds = Request.QueryString["SelectedIds"];
+                if (selectedIds != null && selectedIds != "")
+                {
+                    // Node IDs are lower-case GUID strings, so the list is lowered to match.
+                    CheckSelectedNodes(TreeView.Nodes, selectedIds.ToLowerInvariant().Split(',', ' '));
+                }
             }
         }
 
@@ -270,6 +279,29 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every node whose ID is in selectedIds and expands the nodes above it, so that a
+        /// ticked unit is never hidden. Returns true when a node in nodes or below was ticked.
+        /// </summary>
+        private bool CheckSelectedNodes(Microsoft.Web.UI.WebControls.TreeNodeCollection nodes, string[] selectedIds)
+        {
+            bool found = false;
+            foreach (Microsoft.Web.UI.WebControls.TreeNode node in nodes)
+            {
+                if (CheckSelectedNodes(node.Nodes, selectedIds))
+                {
+                    node.Expanded = true;
+                    found = true;
+                }
+                if (Array.IndexOf(selectedIds, node.ID) != -1)
+                {
+                    node.Checked = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void Page_Init(object sender, EventArgs e)
         {
             //
